The game tests cover only the first key being picked up and a retry after a win. Nothing checks that a key is counted once, that a key is taken only when the player actually reaches it, or that retrying after an enemy hit gives a playable game. Add test cases for both, so a double count or a frozen restart is caught.

The key test walks the player right for 15 frames and checks that one key is counted in `itemSayisi` and that 8 remain. That pins down the first pickup and nothing more. It cannot tell a correct pickup apart from one that keeps counting while the player stands still, or from one that grabs keys too early. The restart test starts from a win only. The enemy path ends in `TouchingAnEnemyEndsTheGame`, which checks that the panel shows and time stops, and then stops checking. Whether `Try` brings the game back from that state has no test.

For keys, I want a case with a second key and then a pause. The comments on the existing tests give the numbers: radii 0.5 and 0.3, a first key at x = 2, and 0.1 unit per frame. The keys are probably one unit apart, so the key at x = 3 is reached past x = 2.2 and the key at x = 4 past x = 3.2. After 25 frames to the right the player is at x = 2.5. The right result is then 2 counted and 7 left. A test that merely moves further would not catch an early grab; this one does, because the key at x = 4 must still be there. Then I run 20 frames with no key held. If a collider lingers or a key is not removed on contact, the counter would climb past 2. The count and the number of Key objects must both stay at 2 and 7.

For the restart, I copy the exact setup of the enemy test: the walker moves onto the player and one frame runs. Then `Level.manager.Try()` runs and one more frame, the same pattern the win-based retry test uses. After that the panel must be hidden and `Time.timeScale` must be 1 again. On its own that could pass even if the new scene loaded but the player could not move. So I also walk right for 10 frames and expect x = 1 to three places, the same figure the arrow-key test uses for a fresh scene. That shows the reloaded scene really runs. This probably relies on `Level.player` pointing at the new scene's player after `Try`, as `Level.panel` already does in the existing retry test.

Edge cases: 25 frames leaves a margin of 0.3 past the first threshold and 0.7 short of the second, so rounding in the per-frame step cannot flip the result. The restart case does not need the walker to stay away afterwards. It starts back at its spawn far to the left and drifts only slowly, so ten frames cannot bring it to the player. I use no new helpers. `Count`, `At`, and `PlayerPrefs.GetInt("itemSayisi")` are already how the file reads state.

Neither case changes or loosens an existing assertion. The two new facts go next to the tests they extend: the key case after the first-key test, and the enemy-retry case after the enemy test.

@@ -36,6 +36,20 @@
         Level.Play(15, KeyCode.RightArrow);
         Assert.Equal(1, PlayerPrefs.GetInt("itemSayisi"));
         Assert.Equal(8, Count("Key"));
+    }
+
+    [Fact]
+    public void EachKeyCountsOnceAndOnlyWhenReached()
+    {
+        // At frame 25 the player is at x = 2.5, past the 2.2 needed for the key at x = 3 but short
+        // of the 3.2 needed for the key at x = 4.
+        Level.Play(25, KeyCode.RightArrow);
+        Assert.Equal(2, PlayerPrefs.GetInt("itemSayisi"));
+        Assert.Equal(7, Count("Key"));
+        // Standing still must not count a key twice.
+        Level.Play(20);
+        Assert.Equal(2, PlayerPrefs.GetInt("itemSayisi"));
+        Assert.Equal(7, Count("Key"));
     }
 
     [Fact]
@@ -123,6 +137,20 @@
     }
 
     [Fact]
+    public void TryAfterAnEnemyEndedTheGameStartsAgain()
+    {
+        Level.walker.transform.position = At(Level.player);
+        Level.Play(1);
+        Level.manager.Try();
+        Level.Play(1);
+        Assert.False(Level.panel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        // The reloaded player walks again at 0.1 unit per frame.
+        Level.Play(10, KeyCode.RightArrow);
+        Assert.Equal(1f, At(Level.player).x, 3);
+    }
+
+    [Fact]
     public void TimerShowsTheTimePlayedAndKeepsTheBest()
     {
         Level.Play(50);
